When FilteredCustomers gets a bad paging value or a malformed owner list, the error the client receives does not say which input was wrong or what it contained. A missing owner list is just as unclear. Each of these failures should identify the offending input and quote its value where there is one, so callers can correct their request. Valid requests must behave as they do now.

FilteredCustomers takes fetchNo and startIndex as strings and hands each straight to int.Parse, then does the same for every segment of setInfo._ownerNum after splitting on the dash. When any of these fails, the exception is the framework's generic one, and the catch turns it into an error result. The generic text says that some input string had the wrong format, without naming it. Since at least three separate inputs can fail the same way in one call, whoever reads the result is left guessing.

The cause is that int.Parse knows the text but not its role. Only this method knows that a string is the page size or an owner number, so the message has to be made here. I use int.TryParse and throw a FormatException with a specific message, leaving the existing catch to build the result. Building an error result by hand at each failure would duplicate what the catch already does, and I would have to choose status values for it. How much of the exception text reaches the client depends on Util.BuildQuarazoErrorResult; it probably carries the message, but that still has to be checked.

Take fetchNo "ten" with startIndex "0". Today int.Parse throws its generic format error. With the new lines the message is: fetchNo must be a valid integer, but was 'ten'. For the owner list "3--7", the split gives "3", "" and "7", and the empty middle segment fails today with that same generic text. Afterwards the message quotes both the empty segment and the full list '3--7', which matters because an empty segment quoted alone would explain little. "3-7" still yields 3 and 7.

A null _ownerNum currently fails on the Split call with a null reference error, and an empty one fails in int.Parse. Both mean that no owner was supplied, so I check for them before splitting and give them one message of their own. A number too large for an int raises an OverflowException now, a null paging value raises an ArgumentNullException, and both become a FormatException with the named message; those are the only shifts in exception type for the numbers, and they stay inside the method because the catch handles them. Negative paging values still parse, and I leave them alone, because rejecting them would be a new rule and not a clearer message. The order of checks also stays: fetchNo before startIndex, and the owner list only after the access check.

Tests should pin the message for a non-numeric fetchNo, a non-numeric startIndex, an oversized number, an empty and a null owner list, and "3--7". One more should confirm that valid input returns the same page as before. LocalServices is hosted through a ServiceHost, so the signature stays as it is, and remote callers notice only the clearer error content. The two comments about parse failures need rewording to match.

@@ -28,10 +28,18 @@
                 {
                     return Util.BuildQuarazoErrorResult(tokenValidationResult);
                 }
-                // A non-numeric fetchNo or startIndex makes int.Parse throw, which the catch turns
-                // into an error result.
-                var fNo = int.Parse(fetchNo);
-                var sIndex = int.Parse(startIndex);
+                // A non-numeric or out-of-range fetchNo or startIndex throws with its name and
+                // value in the message, which the catch turns into an error result.
+                int fNo;
+                if (!int.TryParse(fetchNo, out fNo))
+                {
+                    throw new FormatException("fetchNo must be a valid integer, but was '" + fetchNo + "'.");
+                }
+                int sIndex;
+                if (!int.TryParse(startIndex, out sIndex))
+                {
+                    throw new FormatException("startIndex must be a valid integer, but was '" + startIndex + "'.");
+                }
                 var sac = sacEntities.Context();
                 if (!Util.HasAccess(sac))
                 {
@@ -40,12 +48,21 @@
 
 
                 // For example, "3-7" yields the list [3, 7]; an empty segment, as in "3--7", fails
-                // to parse and the call returns an error.
+                // to parse and the call returns an error quoting the segment and the whole list.
+                if (string.IsNullOrEmpty(setInfo._ownerNum))
+                {
+                    throw new FormatException("_ownerNum must contain at least one owner number, but was empty.");
+                }
                 var vis = setInfo._ownerNum.Split('-');
                 var visList = new List<int>();
                 foreach (var ownerNum in vis)
                 {
-                    visList.Add(int.Parse(ownerNum));
+                    int ownerId;
+                    if (!int.TryParse(ownerNum, out ownerId))
+                    {
+                        throw new FormatException("_ownerNum contains '" + ownerNum + "', which is not a valid integer, in the list '" + setInfo._ownerNum + "'.");
+                    }
+                    visList.Add(ownerId);
                 }
                 // This query is only composed here and runs against the database when ToList is
                 // called below.
